On the direct printer-command path, which is used when the port settings do not report a full print setup, each ticked storage location always prints exactly one label. The copy count set with the "本次打印份数" link is ignored. That path also never records the print: PrintStatus and PrintCount in Wms_Bas_Storer stay as they were, so filtering on "not printed" keeps listing locations that were just labelled. This path should print as many copies as each row's PrintNum asks for, and record that number of copies against the location, as the other print paths already do.

When IsFull is not 1 and the type is 1, `Print(int)` calls the parameterless `Print()`. That method copies the ticked rows into `dt`, sorted by StorerCode when `chkPrintFollowNo` is checked. For each row it loads the template for the direction, fills both placeholders with ShowCode, and calls `loPrint.Print()` once. The comment above that call already says it plainly: one `Print()` per ticked row, and no write to Wms_Bas_Storer. The PrintNum column exists and is maintained by `lblPrintNum_LinkClicked`, but this path never reads it.

Both other paths do more. The WMS_PrintData branch runs an update that sets PrintStatus = 1 and adds 1 to PrintCount for each ticked StorerID. `PrintCommad` reads PrintNum into `Num`, sends the label, and runs the same update with `+ Num`. So the raw-command path is the only one where the copy count chosen on the form has no effect and the database forgets the print. Since the query treats a null PrintStatus as 0, a location printed this way still shows up when the user filters on status 0.

For the copies, I read `PrintNum` from the same `dt.DefaultView[i]` row, next to ShowCode, StorerDirec and StorerKind, using the same `Convert.ToInt32(...ToString().Trim())` form as `PrintCommad`. I then call `loPrint.Print()` that many times after `InitInstruction`. I do not pass a count to the printer. `loPrint` is declared as `CommonCls.PrintLabel`, and the only print call this method makes on it is the parameterless `Print()`. The `Print(1)` overload in `PrintCommad` is called on a `PrintLabelTSC` instance, so I cannot count on it for the GODEX branch. Calling `Print()` several times on the same initialised instruction should be safe. `InitInstruction` has already substituted the placeholders into `Instruction`, and `Print()` probably just sends it. That is worth confirming on both device types.

For the record, I add a small private method that runs the statement `PrintCommad` already uses: PrintStatus = 1, PrintCount = IsNull(PrintCount,0) + num, restricted to the current company and the StorerID, with single quotes doubled. `Print()` calls it once per row, after all that row's copies are sent, which matches the print-then-update order in `PrintCommad`. I leave `PrintCommad` and the IsFull branch unchanged. Moving them onto the helper would be a refactor, and it would risk changing code that works today without helping this task.

Take a ticked row with PrintNum 3, PrintCount 2 and PrintStatus null. Today the raw path prints one label, and the database still holds PrintCount 2 with a null status, so the status-0 filter still returns the row. With the new code, three labels go out, then PrintCount becomes 5 and PrintStatus 1. A row left at the default PrintNum 1 prints one label as before, and its PrintCount rises from its current value by 1.

PrintNum begins at 1 in the query. The label handler only accepts values from 1 to 1000, and the column is an integer, so `Num` is at least 1 in normal use. I add no further clamping. If a template file is missing, the method still returns at that row without printing it, and rows already printed keep their updates. That is the same partial-run behaviour `PrintCommad` documents. If the printer call throws, the update for that row is not reached, so a failed row is never counted.

A few comments need to change because they become false: the file header, which says only the WMS_PrintData branch writes status and count; the else-branch comment in `Print(int)`, which should say what the parameterless `Print` now does; and the comment above the print call. The preview path, the No answer to the confirmation, and the message for type 2 on this path all stay as they are.

A test should check that a row with PrintNum 3 leads to three `Print()` calls and a PrintCount raised by exactly 3, and that PrintNum 1 gives one call and +1. After a refresh filtered on status 0, the printed location should be gone, while unticked rows keep their counts. Running with both PrintDevice 0 and 1 checks that repeated `Print()` calls reproduce the same label.

@@ -4,8 +4,10 @@
  * the grid shows that table through its DefaultView. Selection, copy-count and print steps all
  * read or write the Flag and PrintNum columns of that same table. Print(int) uses the printer port
  * settings to choose between handing the ticked rows to WMS_PrintData and sending raw printer
- * commands through Print(). The WMS_PrintData branch writes PrintStatus and PrintCount back to the
- * database. A refresh must load data first, because selection and print return early while
+ * commands through Print(). Both branches write PrintStatus and PrintCount back to the database:
+ * the WMS_PrintData branch adds 1 per ticked row, and the raw-command branch prints each row
+ * PrintNum times and adds PrintNum. A refresh must load data first, because selection and print
+ * return early while
  * dtMaster is null.
  */
 using System;
@@ -323,7 +325,8 @@
             else
             {
                 // On this path, type 2 only shows a message, and type 1 calls the parameterless
-                // Print.
+                // Print, which sends each ticked row PrintNum times and records those copies in
+                // Wms_Bas_Storer.
                 if (type == 2)
                 {
                     CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("wmsPrintLabelBox15"));
@@ -497,6 +500,8 @@
                 #region 根据模板初始化信息并打印
                 Dictionary<string, string> dicList = new Dictionary<string, string>(); //添加数据到指令集合
                 string _ShowStorerCode = dt.DefaultView[i]["ShowCode"].ToString().Trim();
+                // Copies chosen for this row through 本次打印份数; the query starts it at 1.
+                int Num = Convert.ToInt32(dt.DefaultView[i]["PrintNum"].ToString().Trim());
                 string _StorerDirec = dt.DefaultView[i]["StorerDirec"].ToString().Trim();
                 string _StorerKind = dt.DefaultView[i]["StorerKind"].ToString().Trim();
 
@@ -516,13 +521,29 @@
                 // starts from its own direction's template.
                 loPrint.Instruction = instruction;
                 loPrint.InitInstruction(dicList);
-                // Each ticked row gets one Print() call; this method does not write to
-                // Wms_Bas_Storer.
-                loPrint.Print();
+                // Each ticked row is sent PrintNum times with the same initialised instruction,
+                // and the location is recorded once all of its copies have gone out.
+                for (int copy = 0; copy < Num; copy++)
+                {
+                    loPrint.Print();
+                }
+                RecordStorerPrint(dt.DefaultView[i]["StorerID"].ToString(), Num);
                 #endregion
             }
             loPrint.ClosePort();
 
+        }
+        /// <summary>
+        /// 更新储位打印状态及打印次数
+        /// </summary>
+        /// <param name="storerID">储位ID</param>
+        /// <param name="num">本次打印份数</param>
+        private void RecordStorerPrint(string storerID, int num)
+        {
+            // Same statement as the TSC command path: PrintStatus becomes 1 and PrintCount rises
+            // by the number of copies sent.
+            string strSql1 = " Update Wms_Bas_Storer Set PrintStatus = 1,PrintCount = IsNull(PrintCount,0) + " + num.ToString() + " Where CompanyID = '" + FacPUB.SysParam.Company.ToString().Replace("'", "''") + "' and StorerID = '" + storerID.Replace("'", "''") + "' ";
+            FacPUB.Wordbook.ExecutSql(strSql1);
         }
         #endregion
 
